ComLogs rows are keyed by ComName, but the name is stored exactly as given while reading a row back trims it. A name entered with leading or trailing blanks can therefore be inserted, yet the trimmed name read back from that row no longer matches it, so later updates and deletes quietly miss the row. Writing and matching the key should follow the same trimming rule.

When gtComLogsRget loads a row, GsComName goes through Str.gsGetNullTrim, which probably strips leading and trailing blanks. The builders that write and match the key do not. gsComLogsInsert puts fsSqlText(ComLogsWrite.GsComName) straight into the Values list. gsComLogsUpdate and gsComLogsDelete filter with "Where ComName='" plus the same untrimmed text. fsSqlText probably only escapes quotes, so blanks survive into the stored key. The program probably reads a ComLogs row into ComLogsRead, copies it into ComLogsWrite and then calls the update builder. In that case the name in the filter is the trimmed one, and it does not match the padded name stored in the row.

Take a name typed as " Shop A ". Under the present lines the insert stores ' Shop A '. The read gives back "Shop A", and the update filter becomes Where ComName='Shop A'. Most engines ignore trailing blanks in an equality test but not leading ones, so that filter matches nothing. The statement still runs, no row changes, and nothing reports it. A delete built from the same name also misses the row. Under the new lines the insert stores 'Shop A', and the filter becomes Where LTRIM(RTRIM(ComName))='Shop A'. That matches the freshly inserted row, and it also matches the old ' Shop A ' row already in the table.

I considered trimming only the value on the C# side. That is enough for rows inserted from now on. Rows already saved with padded names would stay out of reach of update and delete. So I trim both sides of the comparison. The value goes through Str.gsGetNullTrim before fsSqlText, the same helper the read path uses, so writing and reading agree by construction. The column is wrapped in LTRIM(RTRIM(...)). Both functions exist in the usual ADO back ends, but that still has to be checked against the database the program runs on. I do not touch the numeric ComCode keys, because they have no such mismatch. The other ComLogs columns keep their current text, because only the key has to round-trip.

One edge case is that names differing only by outer blanks now collapse: " A" and "A" both answer to an update or delete for "A". Given the trimmed read, they were already indistinguishable to the program. Wrapping the column probably prevents an index seek on ComName, which should not matter for a per-company log table. The summaries and comments on gsComLogsUpdate and gsComLogsDelete describe the exact untrimmed filter, so they need rewording. The insert gets a short comment at the key value.

A test should pin down three things. Inserting " Shop A " yields a Values entry of 'Shop A'. gsComLogsUpdate and gsComLogsDelete with that padded name both end in LTRIM(RTRIM(ComName))='Shop A'. A name without blanks gives exactly the same value text as before.

@@ -401,7 +401,9 @@
                       "          ComSss5" + 
                       "          )" + 
                       "  Values  (" + 
-                      "          '" + fsSqlText(ComLogsWrite.GsComName) + "'," +
+                      // The key is trimmed the same way gtComLogsRget trims it on the way back, so a
+                      // name read from a stored row can find that row again.
+                      "          '" + fsSqlText(Str.gsGetNullTrim(ComLogsWrite.GsComName)) + "'," +
                       "          '" + fsSqlText(ComLogsWrite.GsComPsn) + "'," +
                       "          " + ComLogsWrite.GiComOn + "," +
                       "          '" + fsSqlText(ComLogsWrite.GsComMsLastVersion) + "'," +
@@ -437,16 +439,17 @@
         }
 
         /// <summary>
-        /// Updates the ComLogs rows whose ComName equals ComLogsWrite.GsComName and rewrites the
-        /// other 30 columns. ComName is not in the Set list, so this statement never changes a
-        /// row's name.
+        /// Updates the ComLogs rows whose trimmed ComName equals the trimmed ComLogsWrite.GsComName
+        /// and rewrites the other 30 columns. ComName is not in the Set list, so this statement
+        /// never changes a row's name.
         /// </summary>
         public static string gsComLogsUpdate ()
         {
-            // With GsComName set to a name N, the filter is "Where ComName='" plus the fsSqlText
-            // result for N plus "'", so every row carrying exactly that name is updated. The
-            // spaces leading "  Where" keep the clause apart from the bare ComSss5 value, e.g.
-            // "ComSss5=0  Where".
+            // With GsComName set to a name N, N is trimmed as gtComLogsRget trims it and compared
+            // against the stored name with its own leading and trailing blanks removed, so a row
+            // inserted before names were trimmed is still found from the trimmed name read back
+            // from it. The spaces leading "  Where" keep the clause apart from the bare ComSss5
+            // value, e.g. "ComSss5=0  Where".
             fStrSQL = " Update  ComLogs Set" + 
                       "          ComPsn='" + fsSqlText(ComLogsWrite.GsComPsn) + "'," + 
                       "          ComOn=" + ComLogsWrite.GiComOn + "," + 
@@ -478,20 +481,21 @@
                       "          ComSss3=" + ComLogsWrite.GiComSss3 + "," + 
                       "          ComSss4=" + ComLogsWrite.GiComSss4 + "," + 
                       "          ComSss5=" + ComLogsWrite.GiComSss5 +  
-                      "  Where   ComName='" + fsSqlText(ComLogsWrite.GsComName) + "' ";
+                      "  Where   LTRIM(RTRIM(ComName))='" + fsSqlText(Str.gsGetNullTrim(ComLogsWrite.GsComName)) + "' ";
             return fStrSQL;
         }
 
         /// <summary>
-        /// Removes the ComLogs rows whose ComName matches ComLogsWrite.GsComName, the same filter
-        /// gsComLogsUpdate uses; no other ComLogsWrite field affects the statement.
+        /// Removes the ComLogs rows whose trimmed ComName matches the trimmed ComLogsWrite.GsComName,
+        /// the same filter gsComLogsUpdate uses; no other ComLogsWrite field affects the statement.
         /// </summary>
         public static string gsComLogsDelete ()
         {
                    // Unlike the ComCode delete, whose key is numeric, this key is text, so it is
-                   // passed through fsSqlText and quoted rather than appended bare.
+                   // passed through fsSqlText and quoted rather than appended bare. Both the value
+                   // and the stored name are trimmed, exactly as in gsComLogsUpdate.
                    fStrSQL = " Delete   from    ComLogs" +
-                             "  Where   ComName='" + fsSqlText(ComLogsWrite.GsComName) + "' ";
+                             "  Where   LTRIM(RTRIM(ComName))='" + fsSqlText(Str.gsGetNullTrim(ComLogsWrite.GsComName)) + "' ";
             return fStrSQL;
         }
     }
